The provider panel on a communication looks equally blank in several situations. The communication may have no provider code, the lookup may return no company for the code, or the lookup may fail. Users can't tell whether data is missing or something went wrong.

Please give the panel a short text it can bind to that states which of these applies. There should be no text while a lookup runs, when details were found, when no communication is selected, or once company details are assigned from outside. A cancelled lookup must not claim anything about the provider. Lookup errors must still reach the caller as they do now.

Refresh has two main outcomes today. With a usable ComProvider it awaits GetCompanyEntityDetails and wraps whatever comes back in a CompanyEntityDetailsViewModel. Otherwise it installs one made with the parameterless constructor. Neither path records why there might be nothing to show. A null result is wrapped the same way as a real company, and a cancellation arrives at the same line with companyDetail still null. A view bound to CompanyDetail therefore gets an object in every one of these cases and has no direct way to tell them apart.

Refresh is the only place that knows the reason, and it drops it as soon as it finishes. I want it kept as one read-only bindable text, ProviderMessage, which is null when there is nothing to explain. An enum of states would also work, but every view would then have to translate it into words. The view model can also name the provider code in the not-found case, which a bare state cannot do. The setter is private because only this class knows the reason.

Two concrete inputs show the difference. With ComProvider set to three spaces, the present code takes the else branch and installs the empty view model, and that is all. Under the new code the same view model is installed, and the text reads "No provider is recorded for this communication." With ComProvider "ABC1" and a service that returns null, the present code installs a view model built around null. The new code installs the same thing and adds "No company details were found for provider ABC1." If a company comes back for "ABC1", the text stays null.

The else branch also catches a null entity, and there the no-provider sentence would be wrong because there is no communication to speak of. I set the text only when entity is not null. For a null entity the panel is emptied as before and says nothing.

Callers complicate this a little. The communications tab assigns CompanyDetail itself and then fills in its Country, so details can arrive without going through Refresh. If the text only changed inside Refresh, those details could sit under "No provider is recorded" from the earlier pass. So the CompanyDetail setter clears the text on every assignment, and Refresh writes its own text after installing the company. The order matters, which is why I note it beside the assignment. The property keeps its public setter and type, so that caller keeps compiling and its company is stored as before.

Cancellation needs the most care. A cancelled lookup has learned nothing, so it must not say "not found"; the not-found text is therefore chosen inside the try, after the await has returned. There is also an overlap to consider. The lookup for one communication may be cancelled because the user has moved to another with no provider, and its continuation may run after the second Refresh has put up its text. The old lookup still installs its null-based view model, as it does today, and through the setter that would wipe the newer text. The cancellation handler therefore reads the current text and Refresh puts it back afterwards. With no newer selection that value is null, because the text is cleared before the lookup begins.

Other exceptions currently pass through the finally block and leave Refresh. I keep that: a new handler sets "The provider details could not be loaded." and rethrows with a plain throw, so the caller gets the same exception. If the token has already been cancelled, the failing lookup is probably a superseded one, so I leave the text alone there. On this path CompanyDetail is not reassigned, just as now, so an earlier company can remain in place next to the failure text unless something has reset it. I prefer that to changing what the panel holds after an error.

That failure path is also why Reset and Cleanup need a line each. Both set CompanyDetail to null only when it is not null already. If the very first lookup fails, no company has been installed, the guarded block is skipped and the setter never runs, so the failure text would survive a reset. Clearing the text unconditionally in both methods closes that hole.

I also read the provider code into a local before the await, so the not-found text names the code that was actually looked up even if the entity changes meanwhile. One limit remains: an OperationCanceledException raised without our token being cancelled, such as a timeout inside the service layer, is still swallowed as a cancellation and gives no text. The view also has to bind to the new property before users see anything.

Tests should pin down the text for a blank code, a null entity, a null result and a found company. They should check that a failing service both sets the text and lets the exception out, and that Reset clears it when CompanyDetail is null. The two I care about most are assigning CompanyDetail from outside after a blank-code Refresh, which must leave no text, and a cancelled lookup finishing after a newer blank-code Refresh, which must leave the newer text in place.

@@ -18,7 +18,13 @@
     {
         #region Members
 
+        // What the panel tells the user when a lookup has no company details to show.
+        private const string NoProviderMessage = "No provider is recorded for this communication.";
+        private const string ProviderNotFoundFormat = "No company details were found for provider {0}.";
+        private const string LookupFailedMessage = "The provider details could not be loaded.";
+
         private CompanyEntityDetailsViewModel _companyDetail;
+        private string _providerMessage;
 
         #endregion
 
@@ -27,7 +33,23 @@
         public CompanyEntityDetailsViewModel CompanyDetail
         {
             get { return _companyDetail; }
-            set { Set(() => CompanyDetail, ref _companyDetail, value); }
+            set
+            {
+                Set(() => CompanyDetail, ref _companyDetail, value);
+
+                // Details assigned from outside must not be shown under the message of an
+                // earlier lookup.
+                ProviderMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// Why the last lookup has no company details to show, or null when there is nothing to explain.
+        /// </summary>
+        public string ProviderMessage
+        {
+            get { return _providerMessage; }
+            private set { Set(() => ProviderMessage, ref _providerMessage, value); }
         }
 
         #endregion
@@ -43,6 +65,8 @@
 
         protected override void Reset()
         {
+            ProviderMessage = null;
+
             if (CompanyDetail != null)
             {
                 CompanyDetail.Cleanup();
@@ -55,15 +79,39 @@
             // A null, empty or whitespace-only provider code skips the service call entirely.
             if (entity != null && entity.ComProvider != null && !string.IsNullOrWhiteSpace(entity.ComProvider))
             {
+                string providerCode = entity.ComProvider;
+                string message = null;
+
+                ProviderMessage = null;
                 AddIsBusy();
 
                 CompanyEntityDetails companyDetail = null;
 
                 try
                 {
-                    companyDetail = await VMService.DataService.ShipsureMaintainerService.GetCompanyEntityDetails(entity.ComProvider, token);
+                    companyDetail = await VMService.DataService.ShipsureMaintainerService.GetCompanyEntityDetails(providerCode, token);
+
+                    if (companyDetail == null)
+                    {
+                        message = string.Format(ProviderNotFoundFormat, providerCode);
+                    }
                 }
-                catch (System.OperationCanceledException) { }
+                catch (System.OperationCanceledException)
+                {
+                    // A cancelled lookup says nothing about the provider, so a message that a
+                    // newer selection has put up in the meantime is kept.
+                    message = ProviderMessage;
+                }
+                catch (System.Exception)
+                {
+                    // The failure of a superseded lookup does not concern the current selection.
+                    if (!token.IsCancellationRequested)
+                    {
+                        ProviderMessage = LookupFailedMessage;
+                    }
+
+                    throw;
+                }
                 finally
                 {
                     // Busy is lowered in finally, so a cancelled or failing lookup never leaves
@@ -74,10 +122,19 @@
                 // After a cancellation companyDetail is still null, and the view model is built
                 // around that null.
                 CompanyDetail = new CompanyEntityDetailsViewModel(companyDetail, NavigationContext);
+
+                // Set last, because installing the company clears the message.
+                ProviderMessage = message;
             }
             else
             {
                 CompanyDetail = new CompanyEntityDetailsViewModel(); // for resetting
+
+                // Without a communication there is nothing to explain.
+                if (entity != null)
+                {
+                    ProviderMessage = NoProviderMessage;
+                }
             }
         }
 
@@ -89,6 +146,8 @@
                 CompanyDetail = null;
             }
 
+            ProviderMessage = null;
+
             base.Cleanup();
         }
     }
